The page strip stops dead at both ends. On the last page the next button is disabled and NextPage just slides to the page already shown. On the first page the previous button is disabled and PreviousPage does nothing useful. For carousels such as a shop, designers want an option, settable in the Inspector and from code, that makes the strip wrap around. Next on the last page should slide back to the first page, and previous on the first page should slide to the last. Both buttons should then stay enabled whenever there is more than one page. With the option off, behaviour must stay exactly as it is.

Today NextPage adds one to CurrentPage and then caps it at MaxPages - 1. With MaxPages 3 and CurrentPage 2, the increment gives 3, the cap brings it back to 2, and SetPage(2) starts a slide to StartPagePosition + StepPagePosition * 2, which is where the page already is. PreviousPage subtracts one, and the CurrentPage setter raises -1 back to 0. So both ends are hard stops. The button logic matches that: on page 0 the previous button is disabled, and on page MaxPages - 1 the next button is disabled. There is no way to make the strip loop.

The option has to be serialized like the other settings. It also needs a public property so code that builds a switcher, as the shop setup does through its own helper, can turn it on. I'll call it WrapPages, backed by a wrapPages field, and it defaults to false. That keeps every existing switcher and every caller working as before. The HomeController calls to CurrentPage, MaxPages, SetPage(), LastPage() and ResetPage() keep their meaning.

Wrapping only makes sense with at least two pages. With MaxPages 1, page 0 is both the first and the last page, so going round would land on the same page. With MaxPages 0 there is nothing to show. I'll put that rule in one small private check, CanWrap, which returns WrapPages && MaxPages > 1. Every place that decides about ends then asks the same question. With one page, both buttons stay disabled as the existing comment promises, even when wrapping is on.

The button code is the part that has to change in the most places. The same block sits in OnEnable, in SetPage() and in SetPage(int): enable or disable previous at page 0, enable or disable next at MaxPages - 1, and disable both when MaxPages is 0. Putting the wrap condition into three copies would invite them to drift. So I'll move the block into one private UpdatePageButtons method and call it from all three places. Its only new behaviour is that the end checks also require !CanWrap(). With wrapping off, that extra term is always true, so the method gives exactly what the three copies give today. The single-page comment moves with it and gets a note that CanWrap is false there.

LastPage and ResetPage set their buttons by hand, and I'll leave them that way rather than route them through the helper. The reason is a real difference in output. LastPage always enables the previous button, even with MaxPages 1, where the helper would disable it because CurrentPage is 0. Changing that would change behaviour nobody asked to change. So in LastPage only the next button becomes conditional: enabled when CanWrap() holds, disabled otherwise. ResetPage mirrors this for the previous button. Both still stop the coroutines, clear MovingPage and jump without animation.

NextPage gets a new first branch. If CanWrap() and the incremented value is past MaxPages - 1, CurrentPage becomes 0. The existing cap and the MaxPages == 0 case follow as else branches, unchanged. Taking MaxPages 3 and CurrentPage 2 again: the increment gives 3, wrapping sets 0, and SetPage(0) slides to StartPagePosition. UpdatePageButtons then enables both buttons, because page 0 no longer counts as an end. With the option off, the same input still ends on page 2 with the next button disabled. The worked example in the comment above the cap now describes both outcomes.

PreviousPage needs more care because of the setter. CurrentPage -= 1 on page 0 yields 0 again, since the setter clamps negatives. Checking for -1 afterwards would therefore never see it. The wrap test has to run before the decrement: if CanWrap() and CurrentPage is 0, set MaxPages - 1, and otherwise decrement as now. The existing clamp below stays for the non-wrapping path. With MaxPages 3 on page 0 and wrapping on, the result is page 2 and a slide to StartPagePosition + StepPagePosition * 2. With wrapping off it stays on page 0, as today.

One case to think about is a CurrentPage that is already past the end. HomeController lowers MaxPages on the shop switcher and then caps CurrentPage itself, but a stale value could still reach NextPage. With wrapping on, any value above MaxPages - 1 after the increment goes to 0. That is a sane recovery and no worse than the cap.

I considered jumping straight to the target when wrapping, the way LastPage and ResetPage set localPosition directly. I decided against it. NextPage and PreviousPage are the animated paths, and they already go through SetPage and MovePages. Sliding keeps the MovingPage guard working, so input during the long slide back is ignored. It also keeps the deactivate-and-resume behaviour in OnEnable for free. The cost is that the slide back crosses every page. Since Speed is a distance per frame, an 800-unit step at Speed 40 takes 20 frames per page, so going from page 2 to page 0 takes 40 frames. That is acceptable for a carousel and makes the direction of travel clear.

Another option is a second public method that wraps, leaving NextPage and PreviousPage alone. But the buttons are probably wired straight to NextPage and PreviousPage. The option has to change what those do, and what the buttons show, or designers would need to rewire every scene.

The header comment at the top of the class describes what NextPage and PreviousPage do. I'll extend it with a sentence on wrapping so it stays accurate. The SetPage(int) summary, which says the buttons follow CurrentPage rather than the argument, remains true because UpdatePageButtons reads CurrentPage.

OnEnable keeps its order. It refreshes the buttons first, now through the helper, and then restarts a slide if MovingPage was left true. If a switcher is hidden in the middle of a wrapping slide, CurrentPage already holds the wrapped index. The resumed slide therefore heads for the right page and the buttons show both enabled.

A test should set MaxPages 3, CurrentPage 2 and WrapPages true, then call NextPage. It should find CurrentPage 0 and both buttons enabled. After the slide completes, PreviousPage should give 2. With MaxPages 1 and wrapping on, NextPage and PreviousPage should leave page 0 with both buttons disabled. LastPage with wrapping on should leave the next button enabled, and ResetPage should leave the previous button enabled.

With WrapPages false, every one of these should match the current results, including LastPage enabling the previous button at MaxPages 1. Calling NextPage while MovingPage is true must still do nothing in either mode.

@@ -4,7 +4,9 @@
  * PreviousPage ignore input while MovingPage is true; otherwise they change CurrentPage and
  * animate through SetPage and MovePages. LastPage and ResetPage stop any slide and jump straight
  * to the last or the first page. MovePages sets and clears MovingPage itself, and OnEnable reads
- * the flag to decide whether to restart a slide.
+ * the flag to decide whether to restart a slide. With WrapPages on and more than one page,
+ * NextPage on the last page slides back to the first, PreviousPage on the first slides to the
+ * last, and both buttons stay enabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,8 @@
     private ButtonState nextPageButton;
     [SerializeField]
     private ButtonState previousPageButton;
+    [SerializeField]
+    private bool wrapPages;
 
     public GameObject Page
     {
@@ -98,22 +102,52 @@
         set { previousPageButton = value; }
     }
 
+    public bool WrapPages
+    {
+        get { return wrapPages; }
+        set { wrapPages = value; }
+    }
+
+    /// <summary>
+    /// Wrapping only applies with at least two pages; with one page there is nowhere to wrap to.
+    /// </summary>
+    private bool CanWrap()
+    {
+        return WrapPages && MaxPages > 1;
+    }
+
     /// <summary>
     /// Refreshes the button states for the current page whenever the switcher is shown, and resumes
     /// a slide that hiding it cut off.
     /// </summary>
     private void OnEnable()
     {
+        UpdatePageButtons();
+
+        if (MovingPage)
+            StartCoroutine(MovePages(StartPagePosition + StepPagePosition * CurrentPage));
+    }
+
+    /// <summary>
+    /// Enables or disables the previous and next buttons for CurrentPage. Without wrapping, the
+    /// previous button is off on the first page and the next button on the last.
+    /// </summary>
+    private void UpdatePageButtons()
+    {
         if (MaxPages > 0)
         {
-            if (CurrentPage == 0)
+            // With wrapping, the first and last pages lead round to each other, so neither button
+            // is disabled for being at an end.
+            bool wrap = CanWrap();
+
+            if (CurrentPage == 0 && !wrap)
                 PreviousPageButton.Disabled();
             else
                 PreviousPageButton.Enabled();
 
             // With a single page, 0 is both the first and the last index, so both buttons end up
-            // disabled.
-            if (CurrentPage == MaxPages - 1)
+            // disabled; CanWrap is false there.
+            if (CurrentPage == MaxPages - 1 && !wrap)
                 NextPageButton.Disabled();
             else
                 NextPageButton.Enabled();
@@ -123,9 +157,6 @@
             PreviousPageButton.Disabled();
             NextPageButton.Disabled();
         }
-
-        if (MovingPage)
-            StartCoroutine(MovePages(StartPagePosition + StepPagePosition * CurrentPage));
     }
 
 
@@ -134,10 +165,13 @@
         if (!MovingPage)
         {
             CurrentPage += 1;
-            // Example with MaxPages 3: from page 2 the increment gives 3, which is capped back to
-            // 2, so the slide targets the page already shown. With MaxPages 0 the cap gives -1,
+            // Example with MaxPages 3: from page 2 the increment gives 3. With wrapping on it goes
+            // round to 0 and the page slides back to the first; otherwise it is capped back to 2,
+            // so the slide targets the page already shown. With MaxPages 0 the cap gives -1,
             // which the setter raises to 0.
-            if (CurrentPage > MaxPages - 1 && MaxPages >= 0)
+            if (CanWrap() && CurrentPage > MaxPages - 1)
+                CurrentPage = 0;
+            else if (CurrentPage > MaxPages - 1 && MaxPages >= 0)
                 CurrentPage = MaxPages - 1;
             else if (MaxPages == 0)
                 CurrentPage = 0;
@@ -150,7 +184,11 @@
     {
         if (!MovingPage)
         {
-            CurrentPage -= 1;
+            // The setter turns -1 into 0, so the first page is checked before stepping back.
+            if (CanWrap() && CurrentPage == 0)
+                CurrentPage = MaxPages - 1;
+            else
+                CurrentPage -= 1;
             if (CurrentPage < 0)
                 CurrentPage = 0;
 
@@ -166,7 +204,10 @@
         MovingPage = false;
         CurrentPage = MaxPages - 1;
         PreviousPageButton.Enabled();
-        NextPageButton.Disabled();
+        if (CanWrap())
+            NextPageButton.Enabled();
+        else
+            NextPageButton.Disabled();
         // Jumps to the last page without animation.
         Page.transform.localPosition = StartPagePosition + StepPagePosition * CurrentPage;
     }
@@ -176,7 +217,10 @@
         StopAllCoroutines();
         MovingPage = false;
         CurrentPage = 0;
-        PreviousPageButton.Disabled();
+        if (CanWrap())
+            PreviousPageButton.Enabled();
+        else
+            PreviousPageButton.Disabled();
         NextPageButton.Enabled();
         // Jumps to the first page without animation.
         Page.transform.localPosition = StartPagePosition;
@@ -185,23 +229,7 @@
     public void SetPage()
     {
         StartCoroutine(MovePages(StartPagePosition + StepPagePosition * CurrentPage));
-        if (MaxPages > 0)
-        {
-            if (CurrentPage == 0)
-                PreviousPageButton.Disabled();
-            else
-                PreviousPageButton.Enabled();
-
-            if (CurrentPage == MaxPages - 1)
-                NextPageButton.Disabled();
-            else
-                NextPageButton.Enabled();
-        }
-        else
-        {
-            PreviousPageButton.Disabled();
-            NextPageButton.Disabled();
-        }
+        UpdatePageButtons();
     }
 
     /// <summary>
@@ -211,23 +239,7 @@
     public void SetPage(int page)
     {
         StartCoroutine(MovePages(StartPagePosition + StepPagePosition * page));
-        if (MaxPages > 0)
-        {
-            if (CurrentPage == 0)
-                PreviousPageButton.Disabled();
-            else
-                PreviousPageButton.Enabled();
-
-            if (CurrentPage == MaxPages - 1)
-                NextPageButton.Disabled();
-            else
-                NextPageButton.Enabled();
-        }
-        else
-        {
-            PreviousPageButton.Disabled();
-            NextPageButton.Disabled();
-        }
+        UpdatePageButtons();
     }
 
     public IEnumerator MovePages(Vector3 finishPosition)
